When the chosen headgear is on the character, the editor keeps hair and decoration off it. The only way to look at them is to take the headgear off, which erases the choice from the NPC record, so the user has to remember it and pick it again. Let the editor hide the headgear temporarily: the character then shows the recorded hair and decoration, new hair and decoration picks appear straight away, and the record keeps its headgear. Showing it again should bring back the same headgear. Unless someone hides it, nothing should behave differently.

The record field m_EquipHeadgear does two jobs at once. It says which headgear the NPC owns, and it also decides whether hair and decoration may be drawn. The hair and decoration cases of OnChange_Equip only touch the avatar when that field equals string.Empty, and the headgear case only picks up the stored hair and decoration names when the field is null or empty. There is no way to say that the NPC has this headgear but I want to see what is under it.

That is awkward in an editor, because hair and decoration are still recorded while headgear covers them. A user can click through hair styles with a helmet on, and each pick lands in the record without any visible effect. To see the result they have to clear the headgear, and clearing it overwrites the record. If they save at that point, the NPC probably loses its headgear altogether.

What is needed is a second, independent input to the drawing decision: a flag that belongs to the editor session and not to the NPC. I keep it as a private bool, m_HideHeadgear, false by default. Storing it in m_NpcInfo would be the wrong home, since that object describes the character and is presumably what gets saved; a preview switch has no business in that data.

The smallest alternative is to clear m_EquipHeadgear while hidden and put it back afterwards. I reject it because anything reading the record in between would see a character with no headgear, and a save made during preview would be wrong. Another alternative is to detach the headgear object directly and leave the checks alone, but then the hair case would still refuse to draw a new pick, which is exactly the moment the user cares about.

So the checks themselves have to know about the flag. For hair and decoration I put the question into one small helper, IsHeadgearShown, which is true when the flag is off and the record value differs from string.Empty. Both cases draw when it is false. I deliberately keep the comparison with string.Empty and do not widen it to null: with the flag off, a null field blocks drawing today and still blocks it afterwards. The headgear case keeps its own IsNullOrEmpty test and gains the flag in front of it, for the same reason.

The headgear case also has to stop attaching the model while hidden. It passes string.Empty to AttachPart then, which is the same value an unknown name already produces and which clears the part. The record assignment that follows does not look at the flag, so choosing a different headgear during preview is recorded normally and simply does not appear until the headgear is shown again.

The switch itself is OnChange_HideHeadgear, taking one bool so that a UI toggle can be wired to it directly. It stores the flag and then sends the recorded headgear back through OnChange_Equip, so the existing path does the attaching, the clearing and the restoring of hair and decoration. I prefer that to a second copy of the sequence, which would have to be kept in step with the first. The toggle in the scene is a separate piece of work; this gives it something to call.

Going through OnChange_Equip raises one detail, the state argument. It has a default of 0, and the element buttons pass 0 explicitly, but the method accepts other values. If headgear had been applied with state 2 and I reapplied it without a state, showing it again could bring back a different model. I therefore remember the last state the headgear case received in m_HeadgearState and hand it back, so the same headgear returns.

Two situations should do nothing to the avatar. Calling the switch with the value it already has returns at once. Calling it when the record has no headgear only stores the flag, because hair and decoration are already on display and a reapply would reload them for no gain. As far as I can tell that reload uses the plain models without a state, which still has to be checked, and it is one more reason not to trigger it needlessly. The stored flag still counts if a headgear is chosen later.

Take a record with headgear HG01 and hair HR02, both known ids. At present, picking HR03 writes HR03 to the record but the hair check compares HG01 with the empty string, fails, and nothing is drawn. After hiding, the same pick finds IsHeadgearShown false, so the hair model goes to ChangePart and the record holds HR03 with HG01 still in place. Showing again attaches the HG01 model, leaves both names empty in the headgear case, and the hair disappears beneath it. With the flag never touched, picking HR03 under HG01 draws nothing, just as it does today.

The manager applies a whole avatar through OnChange_Avatar, and that passes through the same cases, so a character loaded while the flag is on comes up without its headgear but with its hair. I think that is the right reading of a session switch: someone comparing hair across several NPCs does not want to press it again each time. The header comment says hair is shown only while the record has no headgear, and the decoration comment ties its return to removal alone, so both need to mention hiding.

A test should pin down that hiding leaves m_EquipHeadgear unchanged and that the hair and decoration reach the avatar, that a hair pick while hidden is both drawn and recorded, and that showing again attaches the headgear with the state it was last given. It should also cover a new headgear chosen while hidden, and the switch used with an empty headgear, where the avatar should receive no calls. Finally, the untouched default deserves a case: headgear set, hair picked, nothing drawn.

@@ -2,9 +2,11 @@
  * Applies the current NPC record in CSEditorData to the character. Each part's entry is looked up
  * by name, and its model or values are passed to the CSEditorAvatar on this object. Every change
  * writes the chosen id back to the record, and later calls read the record back, so hair and
- * decoration are only shown while the record has no headgear. Changing the headgear reapplies hair
- * and decoration from the record. Face and body animations are driven through two Animators, by
- * clip name in the old version and by animator parameters otherwise.
+ * decoration are only shown while the record has no headgear or the headgear is hidden for preview.
+ * Hiding the headgear changes what the character shows but keeps the headgear in the record.
+ * Changing, hiding or showing the headgear reapplies hair and decoration from the record. Face and
+ * body animations are driven through two Animators, by clip name in the old version and by animator
+ * parameters otherwise.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     public Animator m_AnimatorFace;
     public RuntimeAnimatorController[] m_AnimatorController;
     public Editor_ActionType m_ActionType;
+
+    //--------------------------------------------------
+    // Preview switch of the editor session. It is kept here and not in the NPC record, so it is
+    // never part of the character's own data.
+    private bool m_HideHeadgear = false;
+    // The state the headgear was last applied with, so that showing it again brings back the same
+    // model.
+    private int m_HeadgearState = 0;
 
     //--------------------------------------------------
     void Awake()
@@ -87,9 +97,9 @@
         {
             case EDITOR_PART.DECORATION:
                 {
-                    // The decoration is still recorded while headgear hides it, so it comes back
-                    // when the headgear is removed.
-                    if (m_CSEditorData.m_NpcInfo.m_EquipHeadgear == string.Empty)
+                    // The decoration is still recorded while headgear covers it, so it comes back
+                    // when the headgear is removed or hidden.
+                    if (!IsHeadgearShown())
                     {
                         m_CSEditorAvatar.AttachPart(part, Model);
                     }
@@ -146,7 +156,7 @@
                 {
                     // As with decoration, the hair id is recorded even while the headgear keeps it
                     // from being shown.
-                    if (m_CSEditorData.m_NpcInfo.m_EquipHeadgear == string.Empty)
+                    if (!IsHeadgearShown())
                     {
                         m_CSEditorAvatar.ChangePart(part, Model);
                     }
@@ -175,7 +185,10 @@
                 break;
             case EDITOR_PART.HEADGEAR:
                 {
-                    m_CSEditorAvatar.AttachPart(EDITOR_PART.HEADGEAR, Model);
+                    // Hidden headgear is cleared from the avatar like an unknown name, but it is
+                    // still recorded below.
+                    m_CSEditorAvatar.AttachPart(EDITOR_PART.HEADGEAR, m_HideHeadgear ? string.Empty : Model);
+                    m_HeadgearState = state;
 
                     // The record is updated first because the hair and decoration choice below
                     // reads it.
@@ -190,9 +203,10 @@
 
                     string hairName = string.Empty;
                     string decorationName = string.Empty;
-                    // With headgear set, both names stay empty and are looked up as such; with
-                    // none, the stored hair and decoration are restored.
-                    if (string.IsNullOrEmpty(m_CSEditorData.m_NpcInfo.m_EquipHeadgear))
+                    // With headgear set and shown, both names stay empty and are looked up as
+                    // such; with none, or while it is hidden, the stored hair and decoration are
+                    // restored.
+                    if (m_HideHeadgear || string.IsNullOrEmpty(m_CSEditorData.m_NpcInfo.m_EquipHeadgear))
                     {
                         hairName = m_CSEditorData.m_NpcInfo.m_EquipHair;
                         decorationName = m_CSEditorData.m_NpcInfo.m_EquipDecoraction;
@@ -221,6 +235,34 @@
                 }
                 break;
         }
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// Hides the headgear so that the hair and decoration under it can be seen, or shows it again.
+    /// The record keeps its headgear either way. The switch stays as it is set when another
+    /// headgear is chosen or another record is applied. It takes a single bool so that a UI toggle
+    /// can call it directly.
+    /// </summary>
+    public void OnChange_HideHeadgear(bool hide)
+    {
+        if (m_HideHeadgear == hide) return;
+        m_HideHeadgear = hide;
+
+        // Without headgear, hair and decoration are already on display and need no reload. The
+        // switch is still stored for a headgear chosen later.
+        string headgear = m_CSEditorData.m_NpcInfo.m_EquipHeadgear;
+        if (string.IsNullOrEmpty(headgear)) return;
+
+        // Reapplying the recorded headgear attaches or clears its model, and restores or clears
+        // hair and decoration to match.
+        OnChange_Equip(EDITOR_PART.HEADGEAR, headgear, m_HeadgearState);
+    }
+
+    private bool IsHeadgearShown()
+    {
+        // Hair and decoration are kept off the avatar while this is true.
+        return !m_HideHeadgear && m_CSEditorData.m_NpcInfo.m_EquipHeadgear != string.Empty;
     }
 
     //--------------------------------------------------
